One plug-in adapter should be able to show several parameter dialogs in turn, and each should leave the host as it found it. Today neither holds. Once a dialog has ended, a later device given to the same adapter gets its dialog without the plug-in's help in resolving assemblies. The host's calling thread also stays in the plug-in's UI language, so later host resource lookups may come out in the wrong language. Every accepted device should get the same resolve support as the first, and the thread's UI language should return after every dialog, including failed ones.

The adapter makes three temporary changes to the process that hosts it. It adds a trace listener, sets the UI culture of the calling thread, and hooks a handler into the domain's AssemblyResolve event. Only the listener has a lifetime that fits one dialog: it is added at the top of ShowModal and removed in the finally block. The other two are out of step with the call, and that is where both problems come from.

The resolve handler is attached in the constructor and detached at the end of ShowModal. That pairing fits an adapter that shows exactly one dialog. But the comment on m_clEtsDevice says that the field is cleared at the end of every ShowModal and that each dialog needs a fresh SetObjects call, so the class plainly expects the sequence to repeat. On the second round SetObjects stores the device, ShowModal runs, and nobody has attached the handler again.

Counting the subscriptions for one adapter makes this concrete. Under the present lines there is one after construction, one after SetObjects with a first device, none after the first ShowModal, none after SetObjects with a second device, and none during the second dialog. What I want is one, one, none, one, and then none again once the second dialog ends. The second dialog may well work today if everything it needs is already loaded, but a path first reached there would fail to resolve where the first dialog would have succeeded.

The culture problem is simpler. ShowModal assigns Thread.CurrentThread.CurrentUICulture from the configured culture, and the finally block never puts the earlier value back. Take a host thread at en-US and a configured culture of de-DE. After ShowModal returns, the thread is still at de-DE, and any managed resource lookup the host or another plug-in does on it follows that language. With the new lines the thread is back at en-US when the call returns, whether it returns normally or by an exception.

For the handler I considered moving the attachment out of the constructor altogether and into SetObjects. I decide against it because the handler is currently in place before the host makes its first call, and a type or resource needed on the way into SetObjects may depend on that. So the constructor keeps attaching, and SetObjects attaches again only if a finished ShowModal has taken the handler away.

That "only if" needs some state. Subscribing the same method twice to an event calls it twice, and one removal takes away just one subscription. If SetObjects simply added the handler each time, the first dialog would run with two subscriptions and leave one behind. A small boolean next to the device field prevents this, and a pair of private methods keeps the flag and the event together so that, apart from the constructor setting the flag to false at the start, no other place touches either one directly.

Where SetObjects attaches matters too. I put it directly after the device is stored, past both checks. A call rejected for a wrong count or a wrong object type therefore changes nothing in the domain. Attaching before the checks would leave a handler hooked after a rejected call that no ShowModal may ever follow. On a fresh adapter the constructor's subscription is still there in that case, exactly as it is now.

I leave the handler's answer alone. It returns the plug-in assembly whatever name is asked for, which is broad, and narrowing it is tempting. But some requests other than the plug-in's own name may rely on that answer, and I would have to check that before changing it. The present need is about when the handler is attached, not what it says.

For the culture, a local variable in ShowModal would do the job. I prefer a small disposable helper that owns both the listener and the remembered culture, because the two share one lifetime and their order matters. The culture goes back first, while the listener is still attached, so a failure to restore it still reaches the same log. Then the listener is removed and disposed as today. The helper is created where the listener is created now, before the try, so the culture is captured before anything in the method can change it.

A using statement around the body looks neater, but inside the existing try it would dispose the helper before the catch block runs, and the exception text traced there would no longer reach the listener. Calling Dispose at the top of the finally block keeps the present sequence: the exception is traced, the listener goes, the device is released, garbage is collected, and the resolve handler is detached last.

Restoring must not get in the way of the rest of the cleanup. An exception thrown from a finally block replaces the one already on its way and skips everything after it, which here means the device release and the detach. A problem while assigning the old culture is therefore only traced as a warning, the same treatment ShowModal gives a problem while setting the new one. I don't expect it to happen, since the value was in use on that thread a moment earlier.

The helper compares the remembered culture with the current one and assigns only when they differ. When no culture is configured, the thread normally stays untouched. The comparison also means that if something inside the dialog moves the UI culture by its own means, that is undone as well, which matches the aim of handing the thread back as it was. Only the UI culture is covered, because that is the only culture setting assigned in these lines.

Callers need no change. Code that writes new UiPlugInAdapter() and holds it as IDeviceParameterDialogCorrected, as a test in the program does, keeps compiling and gets an object with the handler attached. The new members and the helper are all private, so the COM surface stays the same. ShowModal without a stored device still detaches the handler in its finally block, and the next accepted SetObjects now brings it back. Several comments go stale with this, notably the one that speaks of the first ShowModal, so I reword them together with the file header.

A test can pin down the culture without opening a window. Set the thread to a known UI culture, call ShowModal without SetObjects, expect InvalidOperationException, and check that the culture is unchanged. That alone passes today if the exception comes before the assignment, so a stronger case needs a fake device and a configured culture that differs from the thread's. For the handler, a test can ask the domain to load a made-up assembly name after a finished ShowModal and again after a second accepted SetObjects. The first request should get no answer from the adapter and the second should get one. Any other adapter still alive in the test process would blur the first check, so it should run in its own domain or after every other adapter has been through ShowModal.

@@ -2,9 +2,11 @@
  * Shows the parameter dialog for one device handed over by the host through COM. SetObjects must
  * run first to store the device. ShowModal then loads the device data through EtsPersistence, lets
  * MainWindow.PromptPrimaryLanguage decide whether to go on, and shows MainWindow modally over the
- * host window. For the length of ShowModal, Trace output goes to an EtsLogTraceListener. In its
- * finally block ShowModal releases the COM device, forces garbage collection and unhooks the
- * assembly resolve handler that the constructor attached.
+ * host window. For the length of ShowModal, Trace output goes to an EtsLogTraceListener and the
+ * calling thread may run in the configured UI language; both are put back afterwards. In its
+ * finally block ShowModal also releases the COM device, forces garbage collection and unhooks the
+ * assembly resolve handler. The constructor attaches that handler, and an accepted SetObjects
+ * attaches it again when needed, so one adapter can show several dialogs in turn.
  */
 using EIBA.Interop.EtecDOM;
 using Ixlavik.TouchPanel2V20.BusinessLogic;
@@ -22,7 +24,10 @@
 namespace Ixlavik.TouchPanel2V20.EtsPlugin
 {
 	/// <summary>
-	/// Summary description for UiPlugInAdapter.
+	/// Entry point through which the host shows the parameter dialog of a device. One adapter may
+	/// show several dialogs in turn; each takes a SetObjects call followed by a ShowModal call.
+	/// Between dialogs the adapter leaves no trace listener, UI language or resolve handler of its
+	/// own behind in the host.
 	/// </summary>
 	[Guid("330C2207-EDB8-4D17-9CF0-C7CE358368C7"),
 	ClassInterface(ClassInterfaceType.None), 
@@ -36,6 +41,12 @@
 		/// fresh SetObjects call.
 		/// </summary>
 		IDevice m_clEtsDevice;
+
+		/// <summary>
+		/// True while OnResolveEventHandler is attached to the domain. Keeps it from being attached
+		/// twice, since one detach would then leave a subscription behind.
+		/// </summary>
+		bool m_bResolveHandlerAttached;
 		#endregion
 
 		#region Construction
@@ -43,9 +54,9 @@
 		public UiPlugInAdapter()
 		{
 			m_clEtsDevice = null;
-			// While attached, this handler is asked whenever the domain fails to resolve an
-			// assembly; ShowModal detaches it on exit.
-			AppDomain.CurrentDomain.AssemblyResolve += OnResolveEventHandler;
+			m_bResolveHandlerAttached = false;
+			// Attached this early so that it is in place before the host calls SetObjects.
+			AttachResolveHandler();
 		}
 		#endregion
 
@@ -56,6 +67,39 @@
 		{
 			return Assembly.GetExecutingAssembly();
 		}
+
+		#region Resolve Handler Lifetime
+
+		/// <summary>
+		/// Attaches OnResolveEventHandler unless it is attached already. While attached, it is
+		/// asked whenever the domain fails to resolve an assembly.
+		/// </summary>
+		private void AttachResolveHandler()
+		{
+			if (m_bResolveHandlerAttached)
+			{
+				return;
+			} //if
+
+			AppDomain.CurrentDomain.AssemblyResolve += OnResolveEventHandler;
+			m_bResolveHandlerAttached = true;
+		} //AttachResolveHandler()
+
+		/// <summary>
+		/// Detaches OnResolveEventHandler if it is attached.
+		/// </summary>
+		private void DetachResolveHandler()
+		{
+			if (!m_bResolveHandlerAttached)
+			{
+				return;
+			} //if
+
+			AppDomain.CurrentDomain.AssemblyResolve -= OnResolveEventHandler;
+			m_bResolveHandlerAttached = false;
+		} //DetachResolveHandler()
+
+		#endregion
 
 		#region IDeviceParameterDialog Members
 
@@ -78,6 +122,10 @@
 				} //if
 
 				m_clEtsDevice = (IDevice)ppUnk[0];
+
+				// An earlier ShowModal has detached the handler; the dialog for this device needs
+				// it again. Rejected calls do not get here and leave the domain alone.
+				AttachResolveHandler();
 			}
 			catch (Exception)
 			{
@@ -87,8 +135,9 @@
 
 		public void ShowModal(IntPtr hWndOwner)
 		{
-			EtsLogTraceListener clEtsLogTraceListener = new EtsLogTraceListener();
-			Trace.Listeners.Add(clEtsLogTraceListener);
+			// Created before anything is changed, so that it remembers the host's own UI language.
+			// It also starts sending Trace output to the ETS log.
+			HostState clHostState = new HostState();
 
 			try
 			{
@@ -105,7 +154,8 @@
 					try
 					{
 						// Set before the device data and windows are created so their resources
-						// load in this language; a failure is only traced.
+						// load in this language; a failure is only traced. clHostState puts the
+						// host's language back in the finally block.
 						Thread.CurrentThread.CurrentUICulture = clUICulture;
 						Trace.WriteLine( "I#Setting CurrentThread.CurrentUICulture = " + clUICulture);
 					}
@@ -149,8 +199,8 @@
 			}
 			finally
 			{
-				Trace.Listeners.Remove(clEtsLogTraceListener);
-				clEtsLogTraceListener.Dispose();
+				// Puts the host's UI language back and ends the redirection of Trace output.
+				clHostState.Dispose();
 
 				// The host's device reference is released even when loading or the dialog threw.
 				if (m_clEtsDevice != null)
@@ -169,15 +219,62 @@
 				GC.WaitForPendingFinalizers();
 				GC.Collect();
 					
-				// Detached after the first ShowModal whatever its outcome, so later resolve
-				// failures no longer reach this handler.
-				AppDomain.CurrentDomain.AssemblyResolve -= OnResolveEventHandler;
+				// Detached after every ShowModal whatever its outcome, so resolve failures between
+				// dialogs do not reach this handler. The next accepted SetObjects attaches it again.
+				DetachResolveHandler();
 			}
 		} //ShowModal()
 
 		#endregion
 
 		#region Helper Classes
+
+		/// <summary>
+		/// Covers what ShowModal changes in the host for the length of one dialog: the trace
+		/// listener and the UI language of the calling thread. Must be created before the first
+		/// change and disposed on the same thread.
+		/// </summary>
+		private sealed class HostState : IDisposable
+		{
+			private readonly CultureInfo m_clHostUICulture;
+			private readonly EtsLogTraceListener m_clEtsLogTraceListener;
+
+			public HostState()
+			{
+				m_clHostUICulture = Thread.CurrentThread.CurrentUICulture;
+
+				m_clEtsLogTraceListener = new EtsLogTraceListener();
+				Trace.Listeners.Add(m_clEtsLogTraceListener);
+			}
+
+			public void Dispose()
+			{
+				// The language goes back first, while a problem can still be traced to the log.
+				RestoreUICulture();
+
+				Trace.Listeners.Remove(m_clEtsLogTraceListener);
+				m_clEtsLogTraceListener.Dispose();
+			}
+
+			private void RestoreUICulture()
+			{
+				if (m_clHostUICulture.Equals(Thread.CurrentThread.CurrentUICulture))
+				{
+					return;
+				} //if
+
+				try
+				{
+					Thread.CurrentThread.CurrentUICulture = m_clHostUICulture;
+				}
+				catch (Exception clE)
+				{
+					// Only traced, because the caller still has to release the device and must not
+					// lose an exception that is already on its way to the host.
+					Trace.WriteLine("W#Problem restoring CurrentThread.CurrentUICulture = " + m_clHostUICulture + ": " + clE);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Wraps the raw host window handle so WinForms can use it as a dialog owner.
